One damaged favourite entry breaks the whole favourites list. If a saved entry is not valid Base64, lacks a field, or holds a time outside the range a DateTime can hold, Find throws partway through the scan. Every valid link after it then becomes impossible to find, remove or rename. The exceptions that escape are also mixed and say little about which saved field is wrong. Find should step over entries it cannot read and leave them in place. Decode should report each of these problems as a FormatException whose message says what is wrong.

Decode chains three steps with no handling between them. It turns the text into bytes with Convert.FromBase64String, parses the UTF-8 JSON through JsonUtil.DecodeAsObject, and reads six keys with JsonUtil.Get. The existing comment already admits the result: invalid Base64 throws FormatException, a missing key throws KeyNotFoundException, and one corrupt entry stops a Find scan. There is also a third failure the comment does not mention. The "time" value goes straight into new DateTime(ticks), which throws ArgumentOutOfRangeException for a negative value or one above DateTime.MaxValue.Ticks. A hand-edited or truncated settings entry can easily produce any of these.

Find makes this worse for the user than it needs to be. It decodes every entry in order until it reaches a match. A bad entry at index 0 therefore throws before the loop reaches a perfectly good match at index 1. Remove and Rename go through Find, so they fail the same way. The favourites list stays stuck until someone repairs the settings by hand.

I want two things. First, Decode should describe the failure in terms of the saved link, not the plumbing, and always use one exception type for these cases. Second, Find should treat an entry it cannot decode as one that cannot match anything and move on.

For Decode, FormatException is the natural single type. Bad Base64 already produces it, and it is what .NET uses for "this text is not in the expected shape". I catch the FormatException from Convert.FromBase64String and rethrow it as "Saved link is not valid Base64.", keeping the original as the inner exception. For missing keys I use a small local function, Field, that captures json. It calls JsonUtil.Get with the key and turns a KeyNotFoundException into a FormatException naming the key. A local function keeps the type argument at each call site and avoids repeating the key string at each call. A wrapper taking a delegate would need the key spelled twice. One try around the whole object initializer would lose which key was missing.

For the time, I check the ticks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before constructing the DateTime. I prefer this to catching ArgumentOutOfRangeException, because that exception could in principle come from elsewhere. I build the object with the string fields first and read "time" last, so a link missing several keys reports the first one in the order the fields are declared. The ticks-as-Unspecified behaviour is unchanged, so the existing comment on Encode stays true.

I deliberately leave JSON parse failures from JsonUtil.DecodeAsObject alone. I do not know which exception type that helper throws. Catching broadly there could hide real bugs. So the new comment on Decode names exactly the three cases it converts: bad Base64, a missing key and an out-of-range time. A null entry still reaches Convert.FromBase64String and throws ArgumentNullException as before. That is a programming error, not corrupt data.

In Find, the decode moves into a try that catches FormatException and continues. I considered removing corrupt entries as they are found. I reject that because Find is also a plain lookup, and a lookup silently deleting saved data would be surprising. The skipped entry stays where it is. Because the loop continues instead of removing anything, the index stays correct. A later RemoveAt or a rename write-back still targets the right position. The header comment and the summary on Find both need a sentence saying that undecodable entries are skipped and kept. Otherwise they would describe the old abort behaviour by omission.

Callers can notice two things. Decode now throws FormatException, not KeyNotFoundException or ArgumentOutOfRangeException, for a missing field or a bad time. Find, Remove and Rename now return a later match, or null, where they used to throw. The favourites code in the app model decodes entries one by one in a loop. It probably does not catch KeyNotFoundException specifically, but that still has to be checked. For valid entries nothing changes: the existing tests build entries through Encode and should pass as they do now.

Two examples. With the collection ["not base64!", a valid encoded cloud/alice/directory//docs/Reports link], Rename with "Monthly" for that link currently throws FormatException at index 0 and renames nothing. After the change, index 0 is skipped, index 1 is re-encoded with Name "Monthly", and the renamed link is returned. Second, take the Base64 of JSON holding the path fields and "time" but no "name". Today Decode throws KeyNotFoundException. After the change it throws FormatException with the message Saved link has no "name" field. The original exception is its inner exception. A "time" of -5 gives Saved link has a "time" value out of range: -5.

Tests should pin down several things. Find returns the match that sits after a corrupt entry. Remove on that match leaves the corrupt entry in the collection and drops only the match. Find over a collection holding only corrupt entries returns null. Decode throws FormatException with the expected message for each of the three cases. Checking the inner exception type for the Base64 case would also guard against the cause being dropped later.

@@ -1,7 +1,8 @@
 /*
  * A saved link is stored as Base64 of UTF-8 JSON, so a list of links fits into a StringCollection.
  * Find decodes each entry in turn, matches on drive type, drive name, item type and item path, and
- * can remove or rename the first match in place.
+ * can remove or rename the first match in place. Entries that cannot be decoded are skipped by Find
+ * and left where they are, so one corrupt entry does not hide the links after it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -53,30 +54,73 @@
         }
         public static LinkItem Decode(string text)
         {
-            // Invalid Base64 throws FormatException and a missing key throws KeyNotFoundException,
-            // so one corrupt entry stops a Find scan.
-            var json = JsonUtil.DecodeAsObject(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
-            return new LinkItem
+            // Invalid Base64, a missing key and a time outside the DateTime range are each reported
+            // as a FormatException whose message names the problem; the original error, if any,
+            // is kept as the inner exception.
+            byte[] bytes;
+            try
             {
-                DriveType = JsonUtil.Get<string>(json, "driveType"),
-                DriveName = JsonUtil.Get<string>(json, "driveName"),
-                ItemType = JsonUtil.Get<string>(json, "itemType"),
-                ItemPath = JsonUtil.Get<string>(json, "itemPath"),
-                Name = JsonUtil.Get<string>(json, "name"),
-                Time = new DateTime(JsonUtil.Get<long>(json, "time"))
+                bytes = Convert.FromBase64String(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Saved link is not valid Base64.", e);
+            }
+
+            var json = JsonUtil.DecodeAsObject(Encoding.UTF8.GetString(bytes));
+
+            T Field<T>(string key)
+            {
+                try
+                {
+                    return JsonUtil.Get<T>(json, key);
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new FormatException($"Saved link has no \"{key}\" field.", e);
+                }
+            }
+
+            var linkItem = new LinkItem
+            {
+                DriveType = Field<string>("driveType"),
+                DriveName = Field<string>("driveName"),
+                ItemType = Field<string>("itemType"),
+                ItemPath = Field<string>("itemPath"),
+                Name = Field<string>("name"),
             };
+
+            var ticks = Field<long>("time");
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new FormatException($"Saved link has a \"time\" value out of range: {ticks}.");
+            }
+
+            linkItem.Time = new DateTime(ticks);
+            return linkItem;
         }
 
         /// <summary>
         /// Only the first match is acted on; remove takes precedence over rename, and null is
-        /// returned when nothing matches.
+        /// returned when nothing matches. Entries that fail to decode are skipped and stay in the
+        /// collection unchanged.
         /// </summary>
         public static LinkItem Find(StringCollection texts, string driveType, string driveName, string itemType, string itemPath, bool remove = false, string rename = null)
         {
             for (var index = 0; index < texts.Count; index++)
             {
                 var text = texts[index];
-                var linkItem = LinkItem.Decode(text);
+                LinkItem linkItem;
+                try
+                {
+                    linkItem = LinkItem.Decode(text);
+                }
+                catch (FormatException)
+                {
+                    // A corrupt entry cannot match anything; skip it so the rest of the list stays
+                    // reachable, and leave it in place rather than dropping saved data silently.
+                    continue;
+                }
                 if (driveType == linkItem.DriveType && driveName == linkItem.DriveName && itemType == linkItem.ItemType && itemPath == linkItem.ItemPath)
                 {
                     if (remove)
